An option box always wraps: clicking forward on the last option jumps to the first, and clicking back on the first jumps to the last. That suits unordered choices, but for an ordered range, such as low to high, one click too many throws the player to the opposite extreme. Let the code that creates a box choose that it stops at both ends. A click towards a blocked end should do nothing at all: no change, no sound, no event. The arrow on that side should look inactive. Boxes that don't ask for this must behave and look as they do now.

The box computes its new index with a modulo over the number of options, and nothing stands between working out which half was hit and applying that step. Wrapping is therefore not a choice someone made for a given box; it is built into the arithmetic. For a list of unrelated names that is convenient. For a list with an order it is awkward, because the two ends are as far apart in meaning as they can be and yet sit one click from each other.

With three options and the index at 2, a click on the right half gives (2 + 1) % 3 = 0, so the highest choice turns into the lowest. At index 0, a click on the left half gives (0 + 2) % 3 = 2, the same jump the other way. As the header comment says, a step also plays a click and raises OptionChanged, so whatever listens acts on the jump at once. The start menu does listen: it subscribes to OptionChanged and passes SelectedIndex to an action kept for that box, so an overshoot there is probably applied immediately.

I want the choice to belong to each box and to default to today's behaviour. A public field beside Options and SelectedIndex fits how this class already exposes its state, and starting it at true means the existing constructor calls need no attention. A further constructor parameter would also work, but there are already two constructors and the setting is independent of both. A field can be set after either one, or in an object initializer.

The rule for whether a step is possible is needed twice, once when handling a click and once when drawing the arrows. If each place had its own comparison they could drift apart, and the box would show a live arrow that ignores clicks or a dim one that works. So I put the rule in one small private method that takes the direction. It answers yes whenever wrapping is on; otherwise it allows forward only below the last index and back only above 0.

In Update the check goes right after the direction is known and before the index is touched. Returning there gives exactly the silence I want, since the sound and the event belong to a completed step. With wrapping off, index 2 of 3 and a right-half click, 2 < 2 is false, so the method leaves and the index stays 2. From index 1 the same click passes, and the present formula gives (1 + 1) % 3 = 2 as before. I can leave that formula alone: once an end step has been turned away, the modulo still reduces the sum for a step back, but it never carries the index past an end.

Clamping the result instead of returning early would be the obvious alternative, but it is worse. The index would stay put while the code carried on as if something had changed, so the player would hear a click and listeners would get a change event for the same value. I would then need a comparison of old and new index anyway to suppress them.

Drawing needs a little more care. Today the whole text goes out in one call in one colour, so a single arrow cannot look different. When both directions are open I keep that single call untouched, which means a wrapping box is drawn exactly as now. Only when at least one side is blocked do I draw the left arrow, the label and the right arrow separately, with a blocked arrow in gray and everything else in cyan.

The label must not hop sideways when the player reaches an end, so the pieces have to sit where the joined text puts them. I measure what remains from the label to the right edge and subtract it from the full width. That avoids measuring a piece that ends in spaces, whose width a font may report differently. Offsets are cut to whole pixels, as the existing centring does, so at most I expect a shift of about a pixel. Leaving the blocked arrow out entirely was another possibility, but a dim arrow still tells the player that the box is a selector.

A non-wrapping box with a single option has both directions blocked, since 0 is neither below 0 nor above it, and so shows two gray arrows. That is honest. SpellBoxHolder derives from this class and hands its clicks to the base Update, so it keeps wrapping by default. It has its own Draw, and whether that reaches the base drawing would need checking before anyone turns wrapping off there.

Tests should pin down four clicks on a three-option box with wrapping off: forward from 2 and back from 0 leave the index alone and raise no event, while forward from 1 and back from 1 move to 2 and 0 and raise it once each. The same end clicks with the default setting must still give 0 and 2. The gray arrows and the steady label are best judged by eye. The header and class comments both describe stepping, so they need to mention the new setting too.

@@ -1,8 +1,10 @@
 /*
  * Holds a list of labels and an index into it, and draws the selected label between arrow marks,
  * centred in the box. On a fresh left click inside the box it steps the index back or forward
- * depending on which half was hit, then plays a click and raises OptionChanged. Positions are
- * local, so every call adds the parent position it is given.
+ * depending on which half was hit, then plays a click and raises OptionChanged. The index wraps
+ * around unless WrapAround is off; then a click towards a blocked end does nothing and the arrow
+ * on that side is drawn gray. Positions are local, so every call adds the parent position it is
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A box at a position local to its parent that shows one of several options; clicking its
-    /// left half picks the previous option and its right half the next, wrapping around.
+    /// left half picks the previous option and its right half the next, wrapping around or, with
+    /// WrapAround off, stopping at the first and last option.
     /// </summary>
     internal class OptionBox
     {
@@ -28,6 +31,12 @@
         public string Name;
         public List<string> Options = new List<string>();
         public int SelectedIndex;
+        /// <summary>
+        /// Whether stepping past one end of the list continues at the other. Turn it off for
+        /// options that form an ordered range, where jumping from the highest to the lowest would
+        /// surprise the player.
+        /// </summary>
+        public bool WrapAround = true;
         public event EventHandler OptionChanged;
 
         public OptionBox(Vector2 localPosition, int width, int height, string name)
@@ -51,6 +60,19 @@
         public string SelectedOption
         {
             get { return Options.Count > 0 ? Options[SelectedIndex] : ""; }
+        }
+
+        /// <summary>
+        /// Whether a click may step forward (next is true) or back (next is false) from the
+        /// selected option. Update and Draw share this, so an arrow looks live only if it works.
+        /// </summary>
+        private bool CanStep(bool next)
+        {
+            if (WrapAround)
+            {
+                return true;
+            }
+            return next ? SelectedIndex < Options.Count - 1 : SelectedIndex > 0;
         }
 
         public bool IsAtPoint(Vector2 parentPosition, float screenX, float screenY)
@@ -79,6 +101,11 @@
             // Integer halving: for a width of 101, a click 50 px or more from the left edge steps
             // forward.
             bool next = mouse.X >= parentPosition.X + _localPosition.X + _width / 2;
+            // A blocked end swallows the click: no step, no sound and no event.
+            if (!CanStep(next))
+            {
+                return;
+            }
             // Adding Count - 1 steps back one without going negative: index 0 of 3 gives (0 + 2) %
             // 3 = 2, and forward from 2 gives (2 + 1) % 3 = 0.
             SelectedIndex = (SelectedIndex + (next ? 1 : Options.Count - 1)) % Options.Count;
@@ -100,7 +127,21 @@
             // The offsets are truncated to whole pixels. A label wider than the box gets a
             // negative offset and spills out evenly on both sides.
             Vector2 pos = parentPosition + _localPosition + new Vector2((int)((_width - size.X) / 2), (int)((_height - size.Y) / 2));
-            spriteBatch.DrawString(ContentHandler.SpriteFont, text, pos, Color.Cyan);
+            bool canGoBack = CanStep(false);
+            bool canGoForward = CanStep(true);
+            if (canGoBack && canGoForward)
+            {
+                spriteBatch.DrawString(ContentHandler.SpriteFont, text, pos, Color.Cyan);
+                return;
+            }
+            // A blocked arrow needs its own colour, so the three parts are drawn one by one. Their
+            // offsets are taken from the right end of the full text, which keeps the label in
+            // place when an end is reached.
+            int labelOffset = (int)(size.X - ContentHandler.SpriteFont.MeasureString(SelectedOption + "  >").X);
+            int nextOffset = (int)(size.X - ContentHandler.SpriteFont.MeasureString(">").X);
+            spriteBatch.DrawString(ContentHandler.SpriteFont, "<", pos, canGoBack ? Color.Cyan : Color.Gray);
+            spriteBatch.DrawString(ContentHandler.SpriteFont, SelectedOption, pos + new Vector2(labelOffset, 0), Color.Cyan);
+            spriteBatch.DrawString(ContentHandler.SpriteFont, ">", pos + new Vector2(nextOffset, 0), canGoForward ? Color.Cyan : Color.Gray);
         }
     }
 }
